The article detail page shows a text list of each color and size and, below it, a horizontally scrolling bar chart with one column per color and size. Nothing connects the two halves. Tapping a line in the list does nothing to the chart. The columns carry only small labels, so with many combinations the user has to scroll and count columns to find the bar for a given line. Tapping a line should bring its column into view and highlight it. Tapping a column, its bar or its label, should select the matching line.

Today the constructor builds two independent views from the same `items` sequence. For each item it builds a text line, `infoTexto`, and adds it to a local `List<string> productos`. In the same pass it adds a grid column of 29 `BoxView`s plus a `DescripcionLabel` that repeats the same text split over three lines. The list is a `ListView` whose `ItemsSource` is that string list, bound with `"."`. The chart grid sits inside a `ScrollView` with horizontal orientation. The two views go into the two equal halves of the page grid, and nothing else happens to them.

Both halves use the same order, since the loop walks `items` once and advances `columna` once per item. So line N of the list and column N of the chart describe the same color and size. That correspondence exists only by construction. Nothing in the page uses it. The `ListView` has no `ItemSelected` handler, the boxes and labels have no gesture recognizers, and the `ScrollView` and `ListView` are locals that nothing can reach once the constructor returns. Tapping a row highlights it with the platform's default selection and nothing more. A user who wants to see the bar for "Talle … Color … 4/6" has to scroll the chart by hand and compare the small labels.

I want a two-way link. Selecting a line scrolls the chart so that column is centered, and it highlights that column's description label. Tapping anywhere in a column selects the matching line in the list and scrolls the list to show it. I route both directions through the list's selection, so there is one place that decides what is highlighted.

The first question is how to know, from a selected row, which column it stands for. With plain strings I could use `productos.IndexOf(selectedItem)`. But two items can produce identical text, since the text carries only size, color and counts, and `IndexOf` would then always find the first one. So I wrap each line in a small public nested class, `FilaProducto`, holding the text and its column index. The template binding changes from `"."` to `"Texto"`, and the comment that justified binding to the whole item has to be rewritten. I make the nested class public because Xamarin.Forms bindings read the property by reflection, and I don't want to depend on how each platform treats non-public types.

`productos`, the `ScrollView` and the `ListView` all become fields, because the handlers run long after the constructor has finished. The local declaration of `productos` goes away in favor of an initialized field. The two locals keep their names, `producto` and `scrollView`, and are assigned instead of declared. I also keep a `descripciones` list with one `Label` per column, plus `columnaSeleccionada` starting at -1, so the previous highlight can be restored.

For the column to row direction, each `BoxView` and each `DescripcionLabel` gets a `TapGestureRecognizer`. I considered one transparent overlay per column spanning all rows, which would need only one recognizer. But whether a fully transparent `BoxView` receives taps differs between platforms, and it would sit above the label. I also considered sharing one recognizer instance among all the views of a column. A recognizer is an element with a single parent, so adding it to thirty views is asking for trouble. A small factory, `CrearToqueColumna(int columna)`, creates a fresh recognizer per view. It takes the column as a parameter, so each handler captures its own copy rather than the loop variable `columna` that keeps incrementing. That matters: a lambda written inline in the loop body and closing over `columna` would see its final value, and every tap would select one past the last column.

The tap handler, `SeleccionarFila`, finds the `FilaProducto` with that column, sets it as `producto.SelectedItem` and calls `producto.ScrollTo(fila, ScrollToPosition.MakeVisible, true)` so the list shows the line. Setting `SelectedItem` raises `ItemSelected`, which is the same path a tap on the list takes. So the highlight and the chart scroll happen in one place, `MostrarColumna`, for both directions.

`MostrarColumna` checks the index against `descripciones.Count`. It resets the previously highlighted label to `Color.Default` background and `FontAttributes.None`. Then it gives the new label `Color.LightGray` and bold, and awaits `scrollView.ScrollToAsync(descripcion, ScrollToPosition.Center, true)`. Scrolling to the label rather than to a box works well: the label spans `alturaColores` rows in the same column, and it always exists, even when the bar is empty. That method returns a `Task`, so the file needs `using System.Threading.Tasks;`. The `ItemSelected` handler is an async lambda that awaits it.

Take an article with three items in list order, the third being size L in some color with `CantidadEncontrada` 2 and `CantidadBuscada` 5. Today tapping the third line only highlights the row. If the third column is off screen, the chart stays where it is. With the new behavior, tapping that line selects the `FilaProducto` with `Columna` 2. The label in column 2, placed at grid row `altura + 1` (31), turns bold on a light gray background, and the chart scrolls so column 2 is centered. If the user then taps any box in column 0, `SeleccionarFila(0)` selects the first line. The list scrolls to show it, column 2's label goes back to normal, and column 0's label is highlighted and centered.

There are edge cases to think through. Tapping the column whose line is already selected does not raise `ItemSelected`, because the selection does not change. Nothing happens then, which is right: the column is already highlighted, and the user can see it since they just tapped it. A `null` `SelectedItem` can arrive if something clears the selection. The handler returns early in that case and leaves the current highlight alone. Centering the first or last column may ask for a scroll offset beyond the content. The scroll view is expected to clamp that, and at worst the column ends up at the edge, still visible. The page is probably constructed off the UI thread, since its caller builds it inside `Task.Run`. Only subscriptions happen in the constructor, and the handlers themselves run later on the UI thread, so that does not change anything.

Nothing about the chart's geometry changes. There are still `altura + alturaColores` rows, the same coloring rules for the boxes, the same label text and the same order of lines. The empty-items `Max` hazard noted in the comments is left alone, because it has nothing to do with linking the two views. The constructor's signature and the public `articulo` field stay as they are, so `new VistaDetallesArticulo(GetArticulo(tag))` compiles and behaves as before apart from the new interaction. The header comment of the file gains a sentence describing the link, because it currently says only that the page stacks the two halves.

A test should pin down a few things. Selecting a `FilaProducto` highlights exactly one label, the one at its `Columna`. Selecting another restores the previous label's background and font attributes. `SeleccionarFila(n)` leaves `producto.SelectedItem` with `Columna` equal to `n`. Two items with identical text map to different columns. A tap on any box in a column, not only the label, reaches that column's index. The last case guards against the closure-capture mistake.

@@ -3,11 +3,13 @@
  * per color and size. The rows come from the article's item list when it has no tags, and
  * otherwise from grouping its tags by color and size code. Each row gives one text line and one
  * vertical bar of colored boxes, scaled against the largest CantidadMasAlta among the rows. The
- * page stacks the list above the chart in two equal halves.
+ * page stacks the list above the chart in two equal halves. Selecting a line highlights its column
+ * and scrolls the chart to it; tapping a column selects its line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TeldaRa.Model;
 using TeldaRa.VisualElements;
 using Xamarin.Forms;
@@ -21,6 +23,20 @@
 
         CargandoPopup loadingPopup;
         Grid grid;
+        ScrollView scrollView;
+        ListView producto;
+        List<FilaProducto> productos = new List<FilaProducto>();
+        // One description label per chart column, in column order.
+        List<Label> descripciones = new List<Label>();
+        int columnaSeleccionada = -1;
+
+        // One line of the text list, tied to the chart column that shows the same color and size.
+        public class FilaProducto
+        {
+            public string Texto { get; set; }
+            public int Columna { get; set; }
+        }
+
         public VistaDetallesArticulo(Articulo articulo)
         {
 
@@ -35,7 +51,6 @@
                 ColumnSpacing = 2,
             };
 
-            List<string> productos = new List<string>();
             List<ItemDeposito> items;
             // Items are used only when the article has no tags and its item list exists. Only in
             // that case does each text line also show the found count over the sought count.
@@ -82,18 +97,21 @@
                     infoTexto += "/" + rep.CantidadBuscada;
                 }
 
-                productos.Add(infoTexto);
+                productos.Add(new FilaProducto { Texto = infoTexto, Columna = columna });
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // Replacing the separators splits the text into three lines: size, color and
                 // counts.
                 var DescripcionLabel = new Label { Text = infoTexto.Replace(" - ", "\n"), TextColor = Color.Black, VerticalOptions = LayoutOptions.StartAndExpand };
+                DescripcionLabel.GestureRecognizers.Add(CrearToqueColumna(columna));
+                descripciones.Add(DescripcionLabel);
                 // Builds the bar from the bottom up: i = 1 goes in row 29 and i = 29 in row 1.
                 // With a scale of 3 and CantidadMasAlta 10, CantidadBuscada 6 and
                 // CantidadEncontrada 4, boxes 1 to 12 are green, 13 to 18 gray and 19 to 29 red.
                 for (int i = 1; i < altura; i++)
                 {
                     var c = new BoxView { Margin = new Thickness(0) };
+                    c.GestureRecognizers.Add(CrearToqueColumna(columna));
 
                     if (i < rep.CantidadMasAlta * proporcionEncontradas)
                     {
@@ -126,9 +144,9 @@
             var textCellTemplate = new DataTemplate(typeof(TextCell));
             
             textCellTemplate.SetValue(TextCell.TextColorProperty, Color.Black);
-            // Binds each cell to the whole item, since ItemsSource holds plain strings.
-            textCellTemplate.SetBinding(TextCell.TextProperty, ".");
-            ListView producto = new ListView
+            // Binds each cell to the text of its line; the line also knows its chart column.
+            textCellTemplate.SetBinding(TextCell.TextProperty, "Texto");
+            producto = new ListView
             {
                 Header =
                         new Label
@@ -145,7 +163,18 @@
 
             };
 
-            ScrollView scrollView = new ScrollView
+            // Both a tap on a line and a tap on a column end here, through the list selection.
+            producto.ItemSelected += async (sender, e) =>
+            {
+                var fila = e.SelectedItem as FilaProducto;
+                if (fila == null)
+                {
+                    return;
+                }
+                await MostrarColumna(fila.Columna);
+            };
+
+            scrollView = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
                 Content = grid
@@ -172,5 +201,46 @@
             (this.Content as Grid).Children.Add(producto, 0, 0);
             (this.Content as Grid).Children.Add(scrollView, 0, 1);
         }
+
+        // Each view of a column gets its own recognizer; tapping any box or the label of a
+        // column selects the matching line of the list.
+        TapGestureRecognizer CrearToqueColumna(int columna)
+        {
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += (sender, e) => SeleccionarFila(columna);
+            return toque;
+        }
+
+        void SeleccionarFila(int columna)
+        {
+            var fila = productos.FirstOrDefault(p => p.Columna == columna);
+            if (fila == null)
+            {
+                return;
+            }
+            // Selecting the line raises ItemSelected, which highlights and scrolls to the column.
+            producto.SelectedItem = fila;
+            producto.ScrollTo(fila, ScrollToPosition.MakeVisible, true);
+        }
+
+        // Highlights the description of the given column, restores the one selected before and
+        // scrolls the chart so the column is centered.
+        async Task MostrarColumna(int columna)
+        {
+            if (columna < 0 || columna >= descripciones.Count)
+            {
+                return;
+            }
+            if (columnaSeleccionada >= 0 && columnaSeleccionada != columna)
+            {
+                descripciones[columnaSeleccionada].BackgroundColor = Color.Default;
+                descripciones[columnaSeleccionada].FontAttributes = FontAttributes.None;
+            }
+            columnaSeleccionada = columna;
+            var descripcion = descripciones[columna];
+            descripcion.BackgroundColor = Color.LightGray;
+            descripcion.FontAttributes = FontAttributes.Bold;
+            await scrollView.ScrollToAsync(descripcion, ScrollToPosition.Center, true);
+        }
     }
 }
